Applying presets to a folder gives it an empty ViewPresets collection straight away whenever it has none. This happens outside the batch, and even when the definition has no view preset to offer. The folder is then altered without any queued update to account for it. A missing collection should only come into being as part of a queued view preset update, and a folder that gets no view preset should keep its null collection. Which presets get queued must not change.

The header comment says that changes go through the BatchFolderUpdate and then admits one exception: a missing ViewPresets collection is created on the folder directly. The code does just that. Right after fetching the entities for the folder type, it tests folder.ViewPresets for null and assigns a new KeyedConfigurationCollection, before it knows whether any entity has a preset. The only reason given is that the ContainsKey check in the loop must not run on null. So a write to the folder exists purely to make a read safe.

That write is the fault. Take a folder whose ViewPresets is null and a folder type with two entities, where TryGetPreset returns false for both. Today the folder ends up with an empty collection and no view preset update is queued, so the batch has no record that this part of the folder changed. With the new lines the loop passes over both entities, queues nothing, and ViewPresets is still null afterwards. The same holds when GetEntitiesByFolderType yields no entities at all: today the collection is assigned anyway, and afterwards it is not.

The read can be made safe without writing. A null collection simply means that no entity has a view preset yet, so the skip condition becomes "the collection exists and contains this entity". For a non-null collection the outcome is identical: an entity already in it is skipped, any other goes on to TryGetPreset. For a null one, every entity goes on to TryGetPreset, which is also what an empty collection gives. The set of queued view presets therefore stays the same.

The creation then belongs inside the queued lambda, just before SetViewPreset, and on v rather than on the captured folder, because v is what the update is handed. If both entities in the example do have presets, two updates are queued as before. Whichever runs first creates the collection, and the other finds it and adds to it. That is why each lambda needs the check. I could keep the assignment up front and only guard it with a test for whether anything is missing, but the folder would still change outside the batch, so that cures only half of it.

I read folder.ViewPresets afresh on each iteration instead of holding it in a local. Should the batch ever run a lambda at once instead of later, a local taken before the loop would still be null while the folder already had entries. SetViewPreset probably expects a collection to be there, since until now one was always assigned beforehand, so I do not rely on it to cope with null.

What a caller can notice is that ViewPresets may still be null when ApplyPresets returns. Both callers pass themselves as the folder, so it still has to be checked that nothing there reads the collection right afterwards without a null test. Tests should pin down three cases: a null collection with no presets on offer stays null, a null collection with two presets holds both once the batch has run, and an existing entry is left alone. The header comment has to drop its exception too.

@@ -1,8 +1,9 @@
 /*
  * Applies a presets definition to one folder. It queues a default preset when the folder has none.
  * It then queues a view preset for each entity of the folder type that the folder does not already
- * have. Changes go through the BatchFolderUpdate, except that a missing ViewPresets collection is
- * created on the folder directly.
+ * have. All changes go through the BatchFolderUpdate. That includes creating a missing ViewPresets
+ * collection, which happens only as part of a queued view preset update. A folder that gets no view
+ * preset keeps its null collection.
  */
 using FolderTreeSync;
 using ZalriVio.Common.Enums;
@@ -31,14 +32,12 @@
             }
 
             var mngEntities = presetsDefinition.GetEntitiesByFolderType(folderType);
-            // Created directly, outside the batch, so the ContainsKey check below never runs on
-            // null.
-            if (folder.ViewPresets == null)
-                folder.ViewPresets = new CalnoRix.Configuration.KeyedConfigurationCollection<ViewPresetName>();
             foreach (var mngEntity in mngEntities)
             {
-                // Existing view presets are kept, and only missing entities get filled.
-                if (folder.ViewPresets.ContainsKey(mngEntity))
+                // Existing view presets are kept, and only missing entities get filled. A null
+                // collection means that no entity has a view preset yet. It is only read here, never
+                // created, so the folder does not change outside the batch.
+                if (folder.ViewPresets != null && folder.ViewPresets.ContainsKey(mngEntity))
                     continue;
 
                 if (presetsDefinition.TryGetPreset(folderType, mngEntity, out var preset))
@@ -47,6 +46,11 @@
                     // own entity and preset.
                     batchFolderUpdate.UpdateItem(folder, v =>
                     {
+                        // Created as part of the queued change. Every lambda checks, because any of
+                        // them may be the first to run.
+                        if (v.ViewPresets == null)
+                            v.ViewPresets = new CalnoRix.Configuration.KeyedConfigurationCollection<ViewPresetName>();
+
                         v.SetViewPreset(mngEntity, preset);
                         v.OverridePresets = true;
                     });
